The player's walking speed per mood can't be tuned from the inspector. The manager has `normalSpeed`, `sadSpeed` and `happySpeed` fields, but nothing reads them. The NavMesh agent always gets 3.5 when happiness is 2 or more and 1 when it is below 2, whatever a designer types in.

I'd like each mood's speed to come from its inspector value, so pacing can be tuned without code changes. Scenes that never filled these fields in must keep today's speeds of 3.5, 1 and 3.5. Changing a speed during play should take effect immediately.

The manager subscribes two handlers to GameManager's happiness event. `UpdateHappinessStatus` sets exactly one of the animator bools `IsNormal`, `IsHappy` or `IsSad` by comparing `happinessAmount` against 2. `UpdateNavmeshSpeed` then runs three separate ifs against the same threshold and writes `agent.speed` to 3.5 or 1. The literals sit in the method body.

Next to the `Animator` and `NavMeshAgent` fields there are already three serialized floats: `normalSpeed`, `sadSpeed` and `happySpeed`. They show in the inspector under the "Assign" header, but no line reads them. A designer who sets a sad speed of 1.5 sees no effect. That is the gap: the obvious tuning knobs are decorative, and the real values are buried in code.

The plain fix is to assign `agent.speed` from those three fields. The catch is that the fields have no initializers. Any scene or prefab that already contains this component has probably serialized 0 for all three, because Unity stores the default of an uninitialised float. Reading the fields naively would set the agent speed to 0 in such a scene, and the player would stop walking the moment happiness changes.

So I treat a value of zero or less as "not configured". In that case each mood falls back to the speed it has today: 3.5 for normal, 1 for sad and 3.5 for happy. I keep those three numbers as named constants and also use them as the field initializers, so a freshly added component shows the real defaults in the inspector. A non-positive speed is never a sensible agent speed, so the fallback costs nothing. A `Tooltip` on each field says which happiness range it covers and what happens when it is zero or less.

The threshold comparison is currently written twice, once per handler, with slightly different structure. Three independent ifs in one, three boolean expressions in the other. Once speed depends on the mood, both handlers really ask the same question: which of the three moods does this `happinessAmount` map to? I add a small private `PlayerMood` enum (Sad, Normal, Happy) and a static `GetMood` that returns Happy above 2, Sad below 2 and Normal otherwise. The 2 becomes a named constant, `NormalHappiness`. Both handlers go through `GetMood`, so the animator bool and the agent speed can never disagree about the mood.

`UpdateHappinessStatus` keeps its behaviour. Each bool is now set from a comparison of the resolved mood rather than from `happinessAmount` directly, but the mapping is identical: 3 gives only `IsHappy`, 2 only `IsNormal`, 1 only `IsSad`. The comment above those calls stays true.

`UpdateNavmeshSpeed` shrinks to one assignment. It writes `GetSpeedForMood(GetMood(happinessAmount))`, where `GetSpeedForMood` switches on the mood and passes the matching field and default through `SpeedOrDefault`. Its summary currently states the hard-coded 3.5 and 1 as fact. I rewrite it to say the speed comes from the serialized field for the mood, and to name the fallbacks.

I considered a public property exposing the current mood, or an extra event when the mood flips. Neither is needed to make the speeds configurable, so I keep `PlayerMood` private.

The third part of the request is live tuning. Today a speed change would only apply at the next happiness event. I add an `OnValidate` that, while playing, reapplies the speed for the current mood. In edit mode it does nothing, because `GameManager.instance` and a live agent are not meaningful there. It returns early when `Application.isPlaying` is false, or when `agent` or `GameManager.instance` is null. The null checks exist because `OnValidate` can fire when the component is first loaded, before references resolve.

Two examples. With happiness dropping to 1 in a scene whose `sadSpeed` is serialized as 0, the present code sets `agent.speed` to 1. The new code resolves Sad, sees 0, falls back to `DefaultSadSpeed`, and also sets 1. With `sadSpeed` set to 1.5, the present code still writes 1, while the new code writes 1.5.

Similarly, with happiness rising to 3 and `happySpeed` at 5, today's code gives 3.5 and the new code gives 5. With `happySpeed` at -2 both give 3.5, because a negative value counts as unset.

Callers keep working. `SetState`, the setters and the triggers are untouched. `playerState`, `agent`, `animator` and `instance` keep their names and types, so the debug print of `player.agent.speed` and the interaction scripts behave as before. The existing expectations of 3.5 at normal, 1 at sad and 3.5 at happy still hold. A component created in code gets the field initializers, and even if those were zero the fallback yields the same numbers.

Edge cases are mostly about the threshold and the fallback. `happinessAmount` of exactly 2 must map to Normal, not Happy or Sad. That matches the current `== 2` branch, and `GetMood` only returns Normal when neither strict comparison holds. Very large or negative happiness values still land in Happy or Sad as today. A speed of exactly 0 is treated as unset, because `SpeedOrDefault` requires strictly greater than zero.

A test should pin down that a configured speed wins. For example, set `sadSpeed` to 1.5, lower happiness to 1 and expect `agent.speed` to be 1.5 while `IsSad` is true. It should also pin down that zero and negative values fall back to 3.5, 1 and 3.5 for normal, sad and happy. And it should check that moving from 1 back to 2 restores the normal speed, so the shared mood resolution cannot leave the agent in the wrong band.

@@ -16,9 +16,12 @@
         [Header("Assign")]
         public Animator animator;
         public NavMeshAgent agent;
-        [SerializeField] private float normalSpeed;
-        [SerializeField] private float sadSpeed;
-        [SerializeField] private float happySpeed;
+        [Tooltip("Agent speed while happinessAmount equals 2. Zero or less uses 3.5.")]
+        [SerializeField] private float normalSpeed = DefaultNormalSpeed;
+        [Tooltip("Agent speed while happinessAmount is below 2. Zero or less uses 1.")]
+        [SerializeField] private float sadSpeed = DefaultSadSpeed;
+        [Tooltip("Agent speed while happinessAmount is above 2. Zero or less uses 3.5.")]
+        [SerializeField] private float happySpeed = DefaultHappySpeed;
 
         [Header("Info")]
         public PlayerState playerState;
@@ -39,6 +42,20 @@
         private static readonly int Endgame = Animator.StringToHash("Endgame");
 
         /// <summary>
+        /// Speeds used when the matching serialized field is zero or negative, which is what a
+        /// scene holds if the field was never filled in. They equal the speeds the agent has
+        /// always used, so an untouched scene walks at the same pace.
+        /// </summary>
+        private const float DefaultNormalSpeed = 3.5f;
+        private const float DefaultSadSpeed = 1f;
+        private const float DefaultHappySpeed = 3.5f;
+
+        /// <summary>
+        /// happinessAmount at which the player counts as normal; above it is happy, below it sad.
+        /// </summary>
+        private const int NormalHappiness = 2;
+
+        /// <summary>
         /// Mirrors the last setter called; SetState maps each value back to its setter.
         /// </summary>
         public enum PlayerState
@@ -46,6 +63,17 @@
             Idle,
             Walking,
             Sitting
+        }
+
+        /// <summary>
+        /// Mood resolved from happinessAmount; it picks both the animator mood bool and the agent
+        /// speed, so the two always agree.
+        /// </summary>
+        private enum PlayerMood
+        {
+            Sad,
+            Normal,
+            Happy
         }
 
         private void Awake()
@@ -74,6 +102,20 @@
         {
             GameManager.instance.OnHappinessChanged -= UpdateHappinessStatus;
             GameManager.instance.OnHappinessChanged -= UpdateNavmeshSpeed;
+        }
+
+        /// <summary>
+        /// Editing a speed in the inspector during play applies it to the agent at once instead of
+        /// waiting for the next happiness change.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!Application.isPlaying || agent == null || GameManager.instance == null)
+            {
+                return;
+            }
+
+            agent.speed = GetSpeedForMood(GetMood(GameManager.instance.happinessAmount));
         }
 
         /// <summary>
@@ -157,31 +199,57 @@
         {
             // Exactly one of the three bools is true: happinessAmount 3 sets only IsHappy, 2 only
             // IsNormal, 1 only IsSad.
-            animator.SetBool(IsNormal, GameManager.instance.happinessAmount == 2);
-            animator.SetBool(IsHappy, GameManager.instance.happinessAmount > 2);
-            animator.SetBool(IsSad, GameManager.instance.happinessAmount < 2);
-        }
-
-        /// <summary>
-        /// At 2 or above the agent speed is 3.5, below 2 it is 1; dropping from 2 to 1 slows walks
+            PlayerMood mood = GetMood(GameManager.instance.happinessAmount);
+            animator.SetBool(IsNormal, mood == PlayerMood.Normal);
+            animator.SetBool(IsHappy, mood == PlayerMood.Happy);
+            animator.SetBool(IsSad, mood == PlayerMood.Sad);
+        }
+
+        /// <summary>
+        /// Sets the agent speed from the serialized speed for the current mood: normalSpeed at 2,
+        /// happySpeed above 2 and sadSpeed below 2. An unset speed falls back to 3.5 for normal and
+        /// happy and 1 for sad, so with untouched fields dropping from 2 to 1 still slows walks
         /// from 3.5 to 1 units per second.
         /// </summary>
         private void UpdateNavmeshSpeed(bool isIncreased, int changeAmount)
         {
-            if (GameManager.instance.happinessAmount == 2)
-            {
-                agent.speed = 3.5f;
-            }
-
-            if (GameManager.instance.happinessAmount > 2)
-            {
-                agent.speed = 3.5f;
-            }
-
-            if (GameManager.instance.happinessAmount < 2)
-            {
-                agent.speed = 1f;
-            }
+            agent.speed = GetSpeedForMood(GetMood(GameManager.instance.happinessAmount));
+        }
+
+        private static PlayerMood GetMood(int happinessAmount)
+        {
+            if (happinessAmount > NormalHappiness)
+            {
+                return PlayerMood.Happy;
+            }
+
+            if (happinessAmount < NormalHappiness)
+            {
+                return PlayerMood.Sad;
+            }
+
+            return PlayerMood.Normal;
+        }
+
+        private float GetSpeedForMood(PlayerMood mood)
+        {
+            switch (mood)
+            {
+                case PlayerMood.Happy:
+                    return SpeedOrDefault(happySpeed, DefaultHappySpeed);
+                case PlayerMood.Sad:
+                    return SpeedOrDefault(sadSpeed, DefaultSadSpeed);
+                default:
+                    return SpeedOrDefault(normalSpeed, DefaultNormalSpeed);
+            }
+        }
+
+        /// <summary>
+        /// A speed of zero or less counts as not configured, since the agent could not walk with it.
+        /// </summary>
+        private static float SpeedOrDefault(float configured, float fallback)
+        {
+            return configured > 0f ? configured : fallback;
         }
     }
 }
